The sheet tests check the English and the Chinese save unevenly. The English test checks the empty first row, both grid rows and that nothing follows them. The Chinese test only compares the header and the second grid row, so a bad first row or a stray extra row in a Chinese save would pass.

The temporary files also stay behind whenever an assertion fails before the delete.

The locked-file test proves only that an IOException is thrown. It should also show that the failed write leaves the file untouched, and that the same call works once the lock is gone.

Today `DownloadAndSave` resets the meter to a language and feeds it two records through `Meter.Receive`. It saves the grid to a temporary path with `Save_SheetData`, checks the caption of the closing message box, reads the workbook back with NPOI and then deletes the file. The first fact checks five things: the English sheet name, that row 0 has no cells, the header in row 1, that row 2 equals `Meter.Row(0)`, and the literal over-range row in row 3. It then checks that `sheet.GetRow(4)` is null. The Chinese fact checks the grid texts through `Meter.Row`, the sheet name, the header and only `Row(sheet, 3)` against `Meter.Row(1)`.

The first gap is plain from those lines. In Chinese, nothing compares row 2 of the sheet with the first grid row. Nothing checks that row 0 is empty, and nothing checks that the sheet ends after row 3. Take a Chinese save that wrote the first reading twice, or left cells in row 0. It would still pass, as long as row 1 held the header and row 3 held the second reading.

The layout itself does not depend on the language: an empty row 0, the header, one row per grid row, then nothing. So the right tool is one shared check that both facts call. I considered turning the two facts into a single theory, but the two languages differ in more than data. Each has its own caption and sheet name, and the English fact pins the literal "OL" row while the Chinese fact pins the truncated converted resistance. Parameterising all that through `InlineData` would need string arrays inside attributes and would blur what each fact is about. A helper taking the sheet and the expected header keeps both facts readable.

The helper will also assert that every cell in the two grid rows is a string cell, using `CellType.String` from `NPOI.SS.UserModel`, which is already imported. `Row` reads `StringCellValue`, and its own comment says every compared cell must be a string cell. A numeric cell would probably surface as an NPOI exception rather than a clear failure, so stating the expectation directly makes the failure say what went wrong. The helper loops over the two readings, since `DownloadAndSave` always downloads exactly two. It compares `Meter.Row(n)` with `Row(sheet, n + 2)` and then requires `GetRow(4)` to be null.

No existing check is dropped. The English fact keeps its sheet name assertion and its literal row 3. The checks for row 0, row 1, row 2 and row 4 move into the helper. The Chinese fact still compares `Meter.Row(1)` with sheet row 3, now inside the helper's loop. It also gains the comparison for row 2: `{ "1", "2.000mΩ", "1.921mΩ", "手动", "20A", "铝", "30.0℃" }` must now appear there. Today that comparison is simply not made.

The second weakness is cleanup. In `DownloadAndSave`, `File.Delete(path)` runs only after the caption assertion and the NPOI read succeed. If `CloseMessageBoxes` returns another caption than `caption`, `Assert.Equal` throws and the temporary file stays in the temp folder. The delete also currently runs while the read stream is still open, which depends on the platform allowing that. Wrapping the save and the read in try/finally moves the delete out of the `using` and makes it run on every path. Returning the sheet from inside the `using` is safe: `HSSFWorkbook` has already read the whole stream when the constructor returns. The present code already relies on that, since its callers read the sheet after the stream is closed.

The locked-file fact has the same leak. If `Assert.Throws` fails, the file is never deleted. It also stops at the exception, which leaves two things open. First, a write that partly truncated the file before failing would still satisfy `Assert.Throws<IOException>`. To cover this, I read the bytes right after `workBook.Write` and compare them with the bytes once the locking stream is disposed; they must be equal. Second, the IOException could come from some other fault in `addExcelData` rather than from the lock. So after the lock is released, the fact makes the very same call with row 1, index 0 and `{ 0, "1" }` and expects no exception. It then opens the file and checks the first sheet is still named "Resistance", the name `createSheet` was given. That `addExcelData` shows no message box of its own on success is probably so, since the message box comes from `Save_Click`, but it still has to be checked when the fact runs.

I deliberately make no claim about which cell the successful call writes. The two integer arguments are only passed through here, and pinning their meaning would rest on a guess. The sheet name and the fact that the file is still a readable workbook are enough to show the lock was the only obstacle.

Finally, the comment at the top of the file describes the last test only as checking for an IOException. With the new assertions that is no longer the whole story. I extend it to say that the file must be unchanged and that the write must succeed once the lock is released. The helper's summary takes over the inline remark about row 0 and the header position, which moves out of the English fact.

@@ -1,7 +1,8 @@
 /*
  * Downloads two readings through the receive tick, saves the grid with Sheet, then reads the file
- * back with NPOI and compares rows in both languages. A last test checks that writing to a file
- * locked against writing fails with an IOException.
+ * back with NPOI and checks the same layout in both languages. A last test checks that writing
+ * to a file locked against writing fails with an IOException, leaves the file as it was, and
+ * goes through once the lock is released.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +26,18 @@
             Serial.Upload_Flag = 1;
             Meter.Receive(Meter.Record(1, 2000, 300, 1, 1, 1, 0, 1, 20), Meter.Record(2, 10500, 250, 2, 3, 2, 0, 0, 20));
             string path = Path.GetTempFileName();
-            // The save ends with a message box captioned in the chosen language; CloseMessageBoxes
-            // closes it so the save can return.
-            Assert.Equal(caption, Meter.CloseMessageBoxes(() => new Sheet().Save_SheetData(path)));
-            using (FileStream file = File.OpenRead(path))
+            try
             {
-                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                // The save ends with a message box captioned in the chosen language; CloseMessageBoxes
+                // closes it so the save can return.
+                Assert.Equal(caption, Meter.CloseMessageBoxes(() => new Sheet().Save_SheetData(path)));
+                using (FileStream file = File.OpenRead(path))
+                    return new HSSFWorkbook(file).GetSheetAt(0);
+            }
+            finally
+            {
+                // Removed even when the save or the caption check fails.
                 File.Delete(path);
-                return sheet;
             }
         }
 
@@ -42,19 +47,31 @@
             return sheet.GetRow(n).Cells.Select(cell => cell.StringCellValue).ToArray();
         }
 
+        /// <summary>
+        /// Checks the layout both languages share: row 0 has no cells, the header is row 1, the two
+        /// downloaded grid rows follow from row 2 as string cells, and no row follows the last one.
+        /// </summary>
+        static void AssertLayout(ISheet sheet, string[] header)
+        {
+            Assert.Empty(sheet.GetRow(0).Cells);
+            Assert.Equal(header, Row(sheet, 1));
+            for (int n = 0; n < 2; n++)
+            {
+                Assert.All(sheet.GetRow(n + 2).Cells, cell => Assert.Equal(CellType.String, cell.CellType));
+                Assert.Equal(Meter.Row(n), Row(sheet, n + 2));
+            }
+            Assert.Null(sheet.GetRow(4));
+        }
+
         [Fact]
         public void SavesTheHeaderAndTheGridsRows()
         {
             ISheet sheet = DownloadAndSave(0, "Hint");
 
             Assert.Equal("Resistance", sheet.SheetName);
-            // Row 0 has no cells; the header is row 1 and the grid rows follow from row 2.
-            Assert.Empty(sheet.GetRow(0).Cells);
-            Assert.Equal(new[] { "Group", "R_Data", "tR_Data", "Mode", "Test Gear", "Test material", "Temperature" }, Row(sheet, 1));
-            Assert.Equal(Meter.Row(0), Row(sheet, 2));
+            AssertLayout(sheet, new[] { "Group", "R_Data", "tR_Data", "Mode", "Test Gear", "Test material", "Temperature" });
+            // The second reading is over range.
             Assert.Equal(new[] { "2", "OL", "OL", "AUTO", "5A", "Fe", "25.0℃" }, Row(sheet, 3));
-            // No row follows the last grid row.
-            Assert.Null(sheet.GetRow(4));
         }
 
         [Fact]
@@ -66,24 +83,36 @@
             Assert.Equal(new[] { "1", "2.000mΩ", "1.921mΩ", "手动", "20A", "铝", "30.0℃" }, Meter.Row(0));
             Assert.Equal("自动", Meter.Row(1)[3]);
             Assert.Equal("电阻", sheet.SheetName);
-            Assert.Equal(new[] { "序号", "电阻值", "换算电阻", "测试模式", "测试电流", "测试材料", "测试温度" }, Row(sheet, 1));
-            Assert.Equal(Meter.Row(1), Row(sheet, 3));
+            AssertLayout(sheet, new[] { "序号", "电阻值", "换算电阻", "测试模式", "测试电流", "测试材料", "测试温度" });
         }
 
         [Fact]
         public void ARowThatCantBeWrittenFailsTheSave()
         {
             string path = Path.GetTempFileName();
-            HSSFWorkbook workBook = new HSSFWorkbook();
-            new Sheet().createSheet(workBook, "Resistance");
-            // The IOException expected below is one of the two exception types Save_Click catches
-            // and shows in a message box.
-            using (FileStream file = File.Create(path))
-                workBook.Write(file);
-            // A file held open elsewhere without write sharing, as by a spreadsheet program.
-            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                Assert.Throws<IOException>(() => new Sheet().addExcelData(path, 1, 0, new Dictionary<int, string> { { 0, "1" } }));
-            File.Delete(path);
+            try
+            {
+                HSSFWorkbook workBook = new HSSFWorkbook();
+                new Sheet().createSheet(workBook, "Resistance");
+                // The IOException expected below is one of the two exception types Save_Click catches
+                // and shows in a message box.
+                using (FileStream file = File.Create(path))
+                    workBook.Write(file);
+                byte[] before = File.ReadAllBytes(path);
+                // A file held open elsewhere without write sharing, as by a spreadsheet program.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    Assert.Throws<IOException>(() => new Sheet().addExcelData(path, 1, 0, new Dictionary<int, string> { { 0, "1" } }));
+                // The failed write leaves the file as it was.
+                Assert.Equal(before, File.ReadAllBytes(path));
+                // Once the lock is gone the same call goes through, so the failure came from the lock.
+                new Sheet().addExcelData(path, 1, 0, new Dictionary<int, string> { { 0, "1" } });
+                using (FileStream file = File.OpenRead(path))
+                    Assert.Equal("Resistance", new HSSFWorkbook(file).GetSheetAt(0).SheetName);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
